Troops can only ever hurt the one enemy they are targeting. Every normal attack lands on the closest opponent and nothing else, so there is no way to give a unit an area attack that also damages enemies standing next to its target. Units such as cannons or brutes should be able to deal a reduced share of their damage to nearby opponents. This should be an opt-in setting per troop, and troops that do not use it must behave exactly as they do now.

Right now, once a troop's attack timer reaches weaponSpeed, the attack branch of Update subtracts weaponSpeed from attackTimer and calls target.Hit(this, damage). That one call is the whole of the attack. Hit lowers hp, reports the damage to DamageStatistics and calls Die when hp reaches zero. Other enemies are never considered, so a troop can only ever damage one unit per swing, whatever kind of unit it is meant to be.

I want two public fields. splashRadius sets the distance around the struck target within which other enemies are also caught. splashFactor sets the share of damage those extra victims take. splashRadius defaults to 0, which means no splash, so every troop that exists today and every spawn path keeps its current behaviour. SummonState, for example, only assigns hp, moveSpeed, damage and range. splashFactor defaults to 0.5, which is a sensible half share once someone turns a radius on.

The splash amount is also worth exposing as a read-only property, splashDamage, next to silenced. It returns the integer damage each splashed troop takes, or 0 when splash is off. UI or skills can read it without redoing the arithmetic. It clamps the factor with Mathf.Clamp01, because a splash that hits harder than the main blow makes no sense, and it rounds down with an int cast. That matches damage being an int and Hit taking an int.

The attack itself moves into a private Strike method, and the attack branch calls Strike(target) where it used to call Hit. Strike hits the main target with full damage first. That order matters, because the main target is the one the troop chose, and its hit should be recorded before anything else. Strike then returns early when splashDamage is 0, which covers both "radius is 0" and "factor too small to yield a whole point". Otherwise it walks the enemy team and hits every troop that is not the main target, is alive, is not untargetable, and whose squared distance to the main target is no more than splashRadius squared. This uses the same squared-distance trick as FindClosest, so no square root is taken.

Walking the team list directly would be unsafe. A splash hit that kills a troop calls Die, and Die removes the troop from its team list while the loop is still running over that list. The loop therefore runs over a copy built with new List<Troop>(...). The List constructor accepts any IEnumerable<Troop>, so the copy works whatever concrete collection the team lists probably are. Troops killed earlier in the same loop still sit in the copy, but their isAlive flag is false, so they are skipped. The main target is excluded by reference even if it survived, so it never takes damage twice from one swing.

I considered a few other designs and rejected them. One was to put splash inside Hit, but Hit is also how skills and other code deal damage. Splash would then chain from every damage source, and one splash hit could trigger further splashes. Keeping it in the attacking troop's own strike limits it to normal attacks. Another was to route it through the Attack helper and its DamageType. That enum only has Normal, and the troop's own melee path never goes through Attack at all, so a field on Troop is the smallest fit.

I also need to decide which troops splash ignores. I skip untargetable troops, the same way FindClosest does. I do not skip invincible or boss troops, because the main hit does not skip them either. Hit applies no invincible check, and FindClosest will happily pick a boss. So splash should follow the same rules as the direct hit. Each splash hit goes through Hit, which means DamageStatistics records it under the attacker just like a normal hit, and kills go through Die as usual.

Here is an example. A troop has damage 10, splashRadius 1 and splashFactor 0.5, so splashDamage is 5. Its target stands at (5, 0), another enemy stands at (5.8, 0), and a third stands at (6.2, 0). Under the present lines only the target loses 10 hp. Under the new lines the target loses 10. The enemy at (5.8, 0) has a squared distance of 0.64, which is within 1, so it loses 5. The one at (6.2, 0) has a squared distance of 1.44, so it is untouched. With the default splashRadius of 0, splashDamage is 0 and Strike returns right after the main hit, which is the same single Hit(this, damage) as before. A second case is damage 1 with a factor of 0.5: (int)0.5 is 0, so no pointless zero-damage hits reach DamageStatistics.

Tests should pin down several things. Splash is off by default. The main target takes full damage and nearby enemies take the rounded-down share. An enemy exactly at the radius is included, because the comparison is less than or equal, and one just beyond it is not. Friendly troops are never hit, since only the enemy team is walked, and untargetable enemies are skipped. A splash that kills several troops must not throw while the team list shrinks. The splashDamage property should report 0 with no radius and clamp a factor above 1.

The header comment also needs a sentence about splash, so that it still describes what the troop's attack does.

@@ -3,7 +3,8 @@
  * then finds the closest living, targetable opponent and either walks toward it or hits it. States
  * are pooled StateBase objects swapped through SwitchState. A component is removed and released
  * once its Tick reports done. Hit records damage in DamageStatistics, and Die removes the troop
- * from its team list in DFE.
+ * from its team list in DFE. A troop with a splashRadius also deals a share of its damage to the
+ * other enemies standing around the target it hits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public int hp = 100;
     public int damage = 10;
     public float range = 1.5f;
+    // Radius around the struck target within which other enemies are hit as well; 0 turns splash
+    // off, so only the target takes damage.
+    public float splashRadius;
+    // Share of damage dealt to each troop caught in the splash, clamped to 0..1 and rounded down.
+    public float splashFactor = 0.5f;
     public float weaponSpeed = 1;
     public float moveSpeed = 1;
     public float speedFactor = 1;
@@ -61,6 +67,12 @@
         get { return FindTroopComponent(typeof(Silencing)) != null; }
     }
 
+    public int splashDamage
+    {
+        // Damage each troop caught in the splash takes; 0 when splash is off.
+        get { return splashRadius > 0 ? (int)(damage * Mathf.Clamp01(splashFactor)) : 0; }
+    }
+
     /// <summary>
     /// A dead or stunned troop keeps its state, and a silenced one plays no animation state.
     /// </summary>
@@ -141,7 +153,7 @@
                 // Subtracting keeps the overshoot. Example: weaponSpeed 1 and dt 0.4 per frame
                 // give 0.4, 0.8, then 1.2, which lands a hit and carries 0.2 over.
                 attackTimer -= weaponSpeed;
-                target.Hit(this, damage);
+                Strike(target);
             }
         }
         else
@@ -171,4 +183,26 @@
         }
         return closest;
     }
+
+    /// <summary>
+    /// Deals full damage to the main target, then splashDamage to every other living, targetable
+    /// enemy within splashRadius of the main target.
+    /// </summary>
+    private void Strike(Troop main)
+    {
+        main.Hit(this, damage);
+        int splash = splashDamage;
+        if (splash <= 0) { return; }
+        float r2 = splashRadius * splashRadius;
+        // A copy is walked because Hit lets a dying troop remove itself from its team list.
+        foreach (Troop t in new List<Troop>(isLeft ? DFE.instance.teamB : DFE.instance.teamA))
+        {
+            if (t == main || !t.isAlive || t.untargetable) { continue; }
+            float dis = (t._x - main._x) * (t._x - main._x) + (t._y - main._y) * (t._y - main._y);
+            if (dis <= r2)
+            {
+                t.Hit(this, splash);
+            }
+        }
+    }
 }
